Pressing Enter in the username or password field does not submit the login form, so users have to reach for the mouse. Enter should sign in, or move on to the password when it is still empty, and should not start a second attempt while one is pending.

The page's code reacts to the credential fields only through Username_TextChanged and Password_Changed. Those handlers update validation states, the password placeholder and the error banner. Nothing handles the keyboard. The only way to start Sessions.Login is Login_Click, which is probably wired only to the button. Unless the markup marks that button as the default, pressing Enter in either field does nothing.

I will attach one PreviewKeyDown handler to both Username and Password in the constructor, right after InitializeComponent, when the named elements exist. The handler calls Login_Click directly, so the existing flow is reused. That flow shows the overlay, maps the status, handles the banners and catches HttpRequestException. KeyEventArgs is a RoutedEventArgs, so it can be passed straight through. I use the preview event rather than KeyDown because a text field can swallow Enter before the bubbling event reaches the page. Making the button a default button in the markup would be the other option. It cannot tell which field Enter came from, though, and it would not respect a pending attempt.

Two cases need care. First, Login_Click is async void and does not disable anything itself, so holding or repeating Enter could start overlapping requests. The handler therefore ignores Enter while LoadingOverlay is visible, since it stays visible for the whole time a request is pending. Second, Enter in the username field with an empty password is more likely a "next field" gesture than a real attempt, so in that case focus moves to Password and no request is made. Empty fields are otherwise not blocked, which matches what the button does today. The key is marked handled so it does not also reach other elements. The handler needs the System.Windows.Input import for Key and KeyEventArgs.

Take Username "alice" with an empty password. Today, Enter in the username field does nothing. With the handler, focus moves to the password box and no request is made. Now take Password "secret". Today, Enter in the password field does nothing. With the handler, it runs Sessions.Login("alice", "secret") through the normal path. A test should check that Enter is ignored while the overlay is visible, and that other keys still reach the fields unchanged.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalriRix.API;
 using static RalriRix.API.Sessions;
 using System.Windows.Media.Animation;
@@ -22,6 +23,10 @@
 			Loaded += LoginPage_Loaded;
 
 			InitializeComponent();
+
+			// Enter in either credential field drives the login flow from the keyboard.
+			Username.PreviewKeyDown += Field_PreviewKeyDown;
+			Password.PreviewKeyDown += Field_PreviewKeyDown;
 
 			this.DataContext = AppInfo.Instance;
 		}
@@ -59,6 +64,24 @@
 			VisualStateManager.GoToState(Password, Password.Password != "" ? "ValidationNormal" : "ValidationInvalid", true);
 
 			ErrorBanner.Visibility = Visibility.Collapsed;
+		}
+
+		private void Field_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter submits from either field, but never while an attempt is still pending.
+			if (e.Key != Key.Enter || LoadingOverlay.Visibility == Visibility.Visible)
+				return;
+
+			e.Handled = true;
+
+			// From the username field with no password typed yet, move on instead of submitting.
+			if (sender == Username && Password.Password == "")
+			{
+				Password.Focus();
+				return;
+			}
+
+			Login_Click(sender, e);
 		}
 
 		private async void Login_Click(object sender, RoutedEventArgs e)
